When a test built on the shared test helper goes wrong, the failure says almost nothing about why. A run without a result line fails with "Sequence contains no matching element". A missing control gives an index-out-of-range error. A non-JSON line from the program gives a bare parse error. A hung program is killed, and the failure only shows up later, somewhere else.

Each of these failures should say in plain words what was expected. It should also show what the program actually printed or which window and controls were there, so a failing test can be understood without rerunning it under a debugger.

This class is what every command-line and window test goes through. It runs the program under mono or in-process, parses the printed lines as JSON, picks out the result, and finds and clicks controls on open windows. Tests lean on these helpers so heavily that a test's failure message is usually the helper's message. Right now that message is whatever the framework happens to throw.

Result takes the one line whose type is "result" through lines.Single and then indexes ["data"]["data"]. Suppose a run prints only an error line, for example a single {"type":"error", ...} object. The test then fails with "Sequence contains no matching element", and the error line that explains everything is thrown away. If the program prints two result lines, the message is "Sequence contains more than one matching element". If the result line has no data object, the failure is a NullReferenceException. I want one message that says how many result lines there were among how many lines, followed by every line compacted onto its own row. With the single error line, the new text reads "Expected one result line, but the program printed 0 in 1 lines:" and then that line.

I want to keep Result's contract as it is. With exactly one result line whose data is an object, it still returns data["data"]. That means it still returns null when the inner data is absent, as the indexer does today, because a caller might test for that. Only the cases that already blew up get a readable message instead.

Find returns form.Controls.Find(name, true)[0]. When a control is missing, the result is "Index was outside the bounds of the array.", with no window name and no control name. This happens easily while driving the Login window, where the PIN boxes and the user box swap visibility, or when a control is renamed. The new message names the control asked for, the window's Name and Text, and every named control under it. The control names come from a small recursive walk over the Controls collections, so the one I meant is usually right there in the list.

Click casts Find's result to Button. If the name belongs to a text box, the test gets an InvalidCastException. I check the type and say which control was found and what it is instead. The click itself is unchanged, including the fact that PerformClick on a disabled button does nothing. Changing that would alter what window tests do, and it isn't about messages.

Lines parses each non-blank line with JObject.Parse. If the program writes anything other than a JSON object, the JsonReaderException says where in the text parsing stopped but not which line, and nothing of the rest of the output. That happens with a stack trace, a mono warning, or a JSON array. I parse line by line and wrap a JsonReaderException in an InvalidOperationException. It carries the offending line and all of the output, and it keeps the original exception as the inner one. A JSON array also fails JObject.Parse with a JsonReaderException, so one catch covers it. The successful path builds the same list in the same order.

Run waits 60000 ms for the output. On timeout it kills the process and still returns Lines(output.Result), as though the run had ended normally. A hung program therefore shows up later as a missing result line, or as a null token from Checkout, far from the cause. I make the timeout itself the failure: a TimeoutException saying that Zalmerel.exe, with its arguments, did not finish within a minute and was stopped, plus whatever it printed. After the kill, the standard output closes and the read task completes. I still give it a bounded wait of 5000 ms so that a read that never finishes cannot hang the test run. If nothing could be read, the message says so.

That is one visible change in outcome: Run no longer returns after a timeout. No test can rightly depend on the old behaviour, because a killed run never produced its result line. A test that passes today does not reach that branch, so no check is loosened. A hang now fails where it happens.

Checkout, CardToken and Pay dig a string out of the result with casts like (string)...["intent"]["token"]. If intent is missing, that is a NullReferenceException. If the token is missing, it is a null string that fails some later Run with an odd argument. One helper does the walk instead. It follows a path of keys through objects, returns the string, and otherwise fails naming the dotted path and showing the result's data compacted. A missing intent in Checkout then reads "The result has no intent.token; its data is: {...}". The three helpers call it with the same keys they use today, so a present token comes back exactly as before. I make the helper internal static like Result, because a test may want the same clarity for its own fields.

I considered whether RunHere should also complain when its 30 seconds run out and the windows are closed. Some runs may be cancelled that way on purpose, and RunHere returns the lines rather than failing, so throwing there could break tests that pass today. A forced close that loses the result will still surface through Result's new message, which now lists what was printed. That is enough to see that no result came.

The text-building pieces are shared so the messages look alike. A small Printed helper turns output into either a newline followed by the text with its end trimmed, or " (nothing)" when the output is blank. Run's timeout, Lines' parse failure and Result's count failure all use it. Result hands it the lines joined one per row with Formatting.None, so each stays on one line. Formatting comes from Newtonsoft.Json, which is already imported, and System.Windows.Forms has no type of that name, so nothing clashes.

The exception types change from IndexOutOfRangeException, InvalidCastException, NullReferenceException, the LINQ InvalidOperationException and JsonReaderException to InvalidOperationException or TimeoutException. No test should be catching those framework exceptions from a helper. The helpers are never the subject of an Assert.Throws; they are plumbing. Names other files use stay the same: Run, RunHere, Checkout, CardToken, Pay, PresentCard, Result, Find, Click, LogIn, TypeSecurityCode and Folder keep their signatures.

To pin this down, a test could run "-gp" with a settings file that makes the program report an error, then assert that Result's message contains "printed 0". Another could call Find on a Login window for a name that does not exist and check that the message lists btn_login among the controls. The existing window tests that use LogIn and TypeSecurityCode exercise the unchanged success paths of Find and Click.

@@ -56,6 +56,8 @@
                 if (!output.Wait(60000))
                 {
                     process.Kill();
+                    string printed = output.Wait(5000) ? output.Result : "";
+                    throw new TimeoutException("Zalmerel.exe " + string.Join(" ", args) + " did not finish within a minute and was stopped. It printed:" + Printed(printed));
                 }
                 return Lines(output.Result);
             }
@@ -102,13 +104,13 @@
 
         internal string Checkout(string reference = "pedido-1")
         {
-            return (string)Result(Run("-cit", JsonConvert.SerializeObject(new { total = 1500, description = "Compra", reference })))["intent"]["token"];
+            return Value(Result(Run("-cit", JsonConvert.SerializeObject(new { total = 1500, description = "Compra", reference }))), "intent", "token");
         }
 
         internal string CardToken(string it)
         {
             var card = new { it, number = Card, expiration_month = "12", expiration_year = "30", cardholder = "Ana Paz", identification = "30123456" };
-            return (string)Result(Run("-ct", JsonConvert.SerializeObject(card), "-t"))["token"];
+            return Value(Result(Run("-ct", JsonConvert.SerializeObject(card), "-t")), "token");
         }
 
         /// <summary>
@@ -119,7 +121,7 @@
         {
             string it = Checkout(reference);
             var data = new { it, source = new { token = CardToken(it), bin = "450799" }, installment = "plan-3" };
-            return (string)Result(RunHere(TypeSecurityCode, "-co", JsonConvert.SerializeObject(data)))["id"];
+            return Value(Result(RunHere(TypeSecurityCode, "-co", JsonConvert.SerializeObject(data))), "id");
         }
 
         internal void PresentCard()
@@ -132,17 +134,77 @@
         /// </summary>
         internal static JToken Result(List<JObject> lines)
         {
-            return lines.Single(l => (string)l["type"] == "result")["data"]["data"];
+            List<JObject> results = lines.Where(l => (string)l["type"] == "result").ToList();
+            if (results.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one result line, but the program printed " + results.Count + " in " + lines.Count + " lines:"
+                    + Printed(string.Join("\n", lines.Select(l => l.ToString(Formatting.None)))));
+            }
+            JToken data = results[0]["data"];
+            if (!(data is JObject))
+            {
+                throw new InvalidOperationException("The result line carries no data object: " + results[0].ToString(Formatting.None));
+            }
+            return data["data"];
+        }
+
+        /// <summary>
+        /// The text found by following the keys inside a result's data, or a failure that shows the data
+        /// that came instead.
+        /// </summary>
+        internal static string Value(JToken data, params string[] path)
+        {
+            JToken value = data;
+            foreach (string key in path)
+            {
+                value = value is JObject ? value[key] : null;
+                if (value == null)
+                {
+                    break;
+                }
+            }
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("The result has no " + string.Join(".", path) + "; its data is: "
+                    + (data == null ? "(nothing)" : data.ToString(Formatting.None)));
+            }
+            return (string)value;
         }
 
         internal static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The window " + form.Name + " (\"" + form.Text + "\") has no control named " + name
+                    + "; it has: " + string.Join(", ", Names(form)) + ".");
+            }
+            return found[0];
+        }
+
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Name != "")
+                {
+                    yield return control.Name;
+                }
+                foreach (string name in Names(control))
+                {
+                    yield return name;
+                }
+            }
         }
 
         internal static void Click(Form form, string button)
         {
-            ((Button)Find(form, button)).PerformClick();
+            Control control = Find(form, button);
+            if (!(control is Button))
+            {
+                throw new InvalidOperationException("The control " + button + " in the window " + form.Name + " is a " + control.GetType().Name + ", not a button.");
+            }
+            ((Button)control).PerformClick();
         }
 
         /// <summary>
@@ -182,7 +244,28 @@
 
         private static List<JObject> Lines(string output)
         {
-            return output.Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
+            var lines = new List<JObject>();
+            foreach (string line in output.Split('\n').Where(l => l.Trim().Length > 0))
+            {
+                try
+                {
+                    lines.Add(JObject.Parse(line));
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException("The program printed a line that is not a JSON object: " + line.Trim()
+                        + "\nAll it printed:" + Printed(output), e);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// What a run printed, for a failure message: on lines of its own, or "(nothing)".
+        /// </summary>
+        private static string Printed(string output)
+        {
+            return output.Trim().Length == 0 ? " (nothing)" : "\n" + output.TrimEnd();
         }
     }
 }
